Booting with the sign-in service at a chosen address is written out twice in the test harness, and only one copy explains why the address has to wait for a frame. That ordering should be stated and kept in one place, with every existing boot and login behaving as today.

BootOnNewLuaVM and Login both boot the game, run one frame, and only then assign Data.GameServer. The order matters: the comment in Login says the settings are read in the first frame, so an address assigned earlier would presumably be overwritten by that read. BootOnNewLuaVM follows the same order without saying why. Someone tidying it could move the assignment above the tick and send the sign-in to the wrong server, and a third helper of this sort would have to copy the sequence again.

I put the three steps in a private helper, BootWithGameServer, which takes the address and the optional inspector callback and returns the MainCSharp that Boot gives. The reason for the order moves into its summary. I considered having Login call BootOnNewLuaVM, but that one tears down the Lua manager first and waits for State_login with Data.shopitems filled, which is more than Login asks for. Giving Boot itself an address parameter would be worse: a plain Boot would then either tick a frame its callers did not ask for or need a branch to avoid it.

For BootOnNewLuaVM with some address A, the present lines call Boot without an inspector, tick once and set Data.GameServer to A; the new call does the same with a null inspector and hands back the same object for the final return. For Login with the callback m => m.dontUseLockstepSvr = true, the callback still goes to Boot, one frame still runs, and the address is still the loopback one on port 9, where sign-in finds no server. The wait for LoginView then starts from the same point, with the same limit of 600.

Both public signatures stay as they are, so tests that call them need no change. No new test seems needed: the update tests go through BootOnNewLuaVM and the AI tests through Login, so between them they exercise the shared sequence. What they should keep pinning down is that the chosen address is the one in force once the first frame has run.

@@ -69,10 +69,20 @@
             LuaScriptMgr.Instance.Destroy();
             MainCSharp.luaMgr = null;
         }
-        MainCSharp main = Boot();
+        MainCSharp main = BootWithGameServer(gameServer);
+        if (!TickUntil(() => Data.shopitems != null && StateManager.Instance.getCurrentState() is State_login)) throw new TimeoutException("lua");
+        return main;
+    }
+
+    /// <summary>
+    /// Boots with the settings' game server (the sign-in service) at gameServer. The settings are
+    /// read in the first frame, so the address is set after it.
+    /// </summary>
+    private static MainCSharp BootWithGameServer(string gameServer, Action<MainCSharp> inspector = null)
+    {
+        MainCSharp main = Boot(inspector);
         HeadlessHost.Tick();
         Data.GameServer = gameServer;
-        if (!TickUntil(() => Data.shopitems != null && StateManager.Instance.getCurrentState() is State_login)) throw new TimeoutException("lua");
         return main;
     }
 
@@ -84,10 +94,8 @@
     /// </summary>
     public static void Login(GameServer server, string user, Action<MainCSharp> inspector = null)
     {
-        Boot(inspector);
-        // The settings are read in the first frame; Login.lua's sign-in then finds no server.
-        HeadlessHost.Tick();
-        Data.GameServer = "http://127.0.0.1:9";
+        // Login.lua's sign-in finds no server there.
+        BootWithGameServer("http://127.0.0.1:9", inspector);
         if (!TickUntil(() => GameObject.Find("LoginView") != null, 600, 0)) throw new TimeoutException("login view");
         MainCSharp.instance.rpc = new RPCApplication("127.0.0.1", server.Port, user, user, "", "guest", "");
         MainCSharp.instance.rpc.mainAsync();
